The camera's day/night bloom has no memory and no gradual change. Rerunning the effect setup after a settings change puts a camera that loads its defaults at startup back to day bloom, even when a night look had been set, so touching an option at night alters the scene. The blend can also only jump, which makes dusk and dawn abrupt. We want the chosen blend to survive a rerun, and callers to be able to ask for a change spread over a number of seconds. Setting the blend directly must still act at once, and startup must still give day bloom.

AdjustSettings takes a weight called night, lerps between the bloom intensity on the day prefab and the one on the night prefab, and writes the result straight into the camera's bloom. Nothing keeps the weight afterwards. The only trace of what was asked for is the resulting number on the bloom component, and nothing in the class can tell what produced it.

That matters because of SetupEffects. The header comment says it can be rerun after settings change, yet when loadFromDefaultAtStartup is true it ends with AdjustSettings(0f). The flag's name speaks of startup, but the branch runs on every call. So a rerun does more than refresh which effects are on: it also declares that it is day. At startup that is right, since nobody has chosen anything yet. Later it discards a choice made by some other part of the program.

Take a day prefab with bloom intensity 0.5 and a night prefab with 1.5, and assume Mathp.Lerp is an ordinary linear blend. AdjustSettings(1f) gives 1.5. If SetupEffects then runs with the flag on, the present lines put it back to 0.5, and it stays there until someone calls AdjustSettings again. If the component remembers the weight, the same rerun computes the blend for 1 and leaves 1.5. On the very first run the remembered weight is still the float default of 0, so startup gives 0.5 exactly as it does today.

The second gap is that the only available move is a jump. A caller that wants dusk to come on slowly has to run its own timer and call AdjustSettings every frame, and such a caller would still be undone by a rerun of SetupEffects in the middle. The component already owns the bloom reference and both prefabs, and it is about to own the weight, so it is the natural place for the timing. I add a public FadeSettings that takes the weight and a number of seconds, and leave AdjustSettings as the immediate form.

I could fade the weight itself, but I prefer to fade from the intensity the bloom has when the fade starts. A camera with loadFromDefaultAtStartup off keeps whatever intensity its own component carries, and that need not match any weight between the two prefabs. If its own value is 0.8 and a fade started from weight 0, the first frame would drop to 0.5, which is the very jump a fade should avoid. Starting from the measured 0.8 has no such step. It also means a second fade requested halfway through the first begins from what is on screen. The cost is that calling it again every frame keeps restarting the clock, so it should be called once per change, and the method's comment ought to say that a call restarts the fade.

For driving the fade, a coroutine is the obvious alternative. I choose a small Update because a coroutine stops for good when its object is deactivated, which would leave the bloom stuck partway, whereas a few fields and an Update simply pick up again once the object is active. When no fade is running, Update returns after one comparison. It advances with Time.deltaTime, so a game paused through the time scale pauses the fade too, which suits a change that belongs to the time of day.

The intensity calculation should live in one helper used by AdjustSettings, SetupEffects and Update. With a fade active it blends from the starting intensity to the target by elapsed time over duration; otherwise it writes the target directly. Continuing the example, a four second fade from 0.5 to night gives 0.75 after one second and 1.0 after two. A rerun of SetupEffects at two seconds writes 1.0 again, because it reads the same state, and the fade carries on. When the elapsed time reaches the duration, Update clears the duration before applying, so the last step lands on the prefab blend itself and never overshoots.

Two edge cases need a decision. A duration of zero or less cannot be divided by, and its sensible meaning is "now", so it goes to AdjustSettings. And AdjustSettings has to end any running fade, otherwise the next frame would overwrite the value just set. RandomEnvironmentGenerator calls AdjustSettings(0) on the main camera and surely expects day bloom to stick, so it gets the same value at once, and that weight is also what later reruns keep. A camera without a bloom component fails in AdjustSettings today and still will; FadeSettings reads the intensity before storing anything, so it fails at the call without leaving a broken fade for Update to trip over.

The comment on AdjustSettings says the startup path passes 0, which stops being true, so it has to describe the remembered weight instead. The header should mention the fade and the memory as well. During a fade the helper reads the bloom component from both prefabs each frame; that is two lookups for a few seconds, and I would rather keep that than store copies of the prefab values that could drift from them.

Tests should pin the rerun first: flag on, AdjustSettings(1f), SetupEffects, and the intensity equals the night prefab's. A fresh camera with the flag on should still show the day prefab's value. For fades, the intensity should be unchanged right after the call, lie between start and target partway, equal the target once the time has passed, and stop moving when AdjustSettings interrupts it. The menu tests already call AdjustSettings(0.5f), and that call should keep giving the midpoint immediately.

@@ -3,6 +3,8 @@
  * between values stored on day and night camera prefabs loaded from Resources. SetupEffects reads
  * the effect components from the same object on each call, so it can be rerun after settings
  * change; Awake runs it once, and again 0.1 s later on the main menu.
+ * The blend between day and night can be set at once or faded over time. It is remembered, so
+ * rerunning SetupEffects keeps the current look instead of going back to day.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -17,12 +19,29 @@
 	SunShafts sunShafts;
     GameObject nightCameraPrefab;
     GameObject dayCameraPrefab;
+	// Blend weight asked for last: 0 is the day prefab's bloom, 1 the night prefab's.
+	float nightWeight;
+	// A fade is running while fadeDuration is above zero. It starts from the intensity the bloom
+	// had when the fade was asked for, which need not lie between the two prefabs.
+	float fadeStartIntensity;
+	float fadeElapsed;
+	float fadeDuration;
 
 	void Awake () {
         nightCameraPrefab = Resources.Load<GameObject>("Prefabs/CameraSettings/NightCamera");
         dayCameraPrefab = Resources.Load<GameObject>("Prefabs/CameraSettings/Main Camera");
 		SetupEffects();
 		if(GameManager.IsMainMenu)Invoke("SetupEffects", 0.1f);
+	}
+
+	void Update () {
+		if(fadeDuration <= 0f)
+			return;
+		fadeElapsed += Time.deltaTime;
+		// Ending the fade first makes the last step land exactly on the target.
+		if(fadeElapsed >= fadeDuration)
+			fadeDuration = 0f;
+		ApplyBloomIntensity();
 	}
 
 	public void SetupEffects () {
@@ -63,16 +82,36 @@
 		else {if(sunShafts != null)sunShafts.enabled = false;}
 
 		if(loadFromDefaultAtStartup) {
-			AdjustSettings(0f);
+			// The weight is 0 (day) until someone sets it, and a running fade carries on.
+			ApplyBloomIntensity();
 		}
 	}
 
 	/// <summary>
 	/// night is the blend weight passed to Mathp.Lerp between the day prefab's and night prefab's
-	/// bloom intensity; the startup path passes 0.
+	/// bloom intensity. It takes effect at once, ends any running fade, and is kept for later runs
+	/// of SetupEffects.
 	/// </summary>
 	public void AdjustSettings (float night) {
-		bloom.bloomIntensity = Mathp.Lerp(dayCameraPrefab.GetComponent<Bloom>().bloomIntensity, nightCameraPrefab.GetComponent<Bloom>().bloomIntensity, night);
+		nightWeight = night;
+		fadeDuration = 0f;
+		ApplyBloomIntensity();
+	}
+
+	/// <summary>
+	/// Moves the bloom from its present intensity to the blend for night over the given seconds of
+	/// game time. Each call restarts the fade, so call it once per change; zero or fewer seconds
+	/// act like AdjustSettings.
+	/// </summary>
+	public void FadeSettings (float night, float seconds) {
+		if(seconds <= 0f) {
+			AdjustSettings(night);
+			return;
+		}
+		fadeStartIntensity = bloom.bloomIntensity;
+		fadeElapsed = 0f;
+		fadeDuration = seconds;
+		nightWeight = night;
 	}
 
 	/// <summary>
@@ -92,4 +131,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes the bloom intensity for the remembered weight, or for the current point of a fade
+	/// towards it.
+	/// </summary>
+	void ApplyBloomIntensity () {
+		float intensity = Mathp.Lerp(dayCameraPrefab.GetComponent<Bloom>().bloomIntensity, nightCameraPrefab.GetComponent<Bloom>().bloomIntensity, nightWeight);
+		if(fadeDuration > 0f)
+			intensity = Mathp.Lerp(fadeStartIntensity, intensity, fadeElapsed / fadeDuration);
+		bloom.bloomIntensity = intensity;
+	}
+
 }
